When a create request holds several objects and some are refused by collective restrictions, the error is one flat list of blocking nodes, so the user cannot tell which object each node belongs to. Worse, an object refused without any named node is dropped silently and the request looks successful. For requests with more than one object, the error should show the blocking nodes per refused object, identified by its place in the request and its type. Any collective refusal must fail the request. Errors for a single object that names its nodes should read as they do today.

The loop in ExecuteCore catches CollectiveRestrictionException so that the remaining DTOs are still processed, and pours the BlockingNodes of each one into a single list of strings. From that moment the link between a node and the DTO that it blocks is gone. ThrowIfBlockingNodes can only de-duplicate the names and put them one per line beneath the resource text, so whoever reads the error has to work out which object caused what.

The same flat list also serves as the failure flag, and that is the more serious fault. The error is raised only if the list has any entries, while what should decide it is whether a DTO was refused. If the exception arrives with an empty BlockingNodes, AddRange adds nothing, the check sees an empty list, and ExecuteCore returns its events groups as though all had gone well. The refused DTO has no group in that result, because ConvertToEntity adds one only after a conversion that did not throw. I don't know whether any translator raises the exception without nodes today, but nothing here rules it out and the outcome would be a silent loss.

Both problems have one cause: the code records nodes where it should record refusals. So I want one entry per refused DTO, holding its position in the request, the name of its runtime type and its own distinct nodes. The check then asks whether any entry exists, and the message is built by walking the entries. A small private nested class is enough to carry this, since nothing outside the controller needs it.

A dictionary from DTO to nodes would be shorter, but it relies on how the DTOs compare for equality, and two equal DTOs in one request could collide. Throwing at the first refusal would keep the link too, yet it would give up the collecting behaviour that the catch block is there for. To identify an object I use position and type name, because I can rely on both for any BaseDto. A display name would read better, but I would have to assume a property that the base type may not have.

Take a request of three DTOs, where the first is blocked by A and the third by A and B. At present the message is the resource text followed by the lines A and B. With the grouped form, the resource text is followed by a heading starting with #1 and the type name, then A, then a heading starting with #3, then A and B. Node A now appears twice, and that is right: it stands in the way of two objects, and the user needs to see both. De-duplication still applies within one object.

Now take a request with a single DTO blocked by A, A and B. Today that gives the resource text, A and B, each on its own line. A heading would add nothing there, so I only write headings when the request holds more than one object, and the text comes out identical. If that single DTO is refused with no nodes, today's call returns an empty list of groups; afterwards it throws with the resource text alone. In a larger request, such an object shows up as a heading with no lines beneath it.

The number of objects comes from a counter raised at the top of each loop pass, which also supplies the position. After the loop it equals the total, so I need no separate count of request.Objects and make no assumption about its collection type. Positions start at 1, since a person reads them. The heading uses only a number sign, the position and the type name, so no new English phrase is mixed into a message whose main text comes from resources.

The exception type stays BusinessRuleException, and other exceptions still leave at once, because the catch clause keeps its single type. Two things do change for callers: the message layout for requests with several objects, and the failure where a refusal without nodes used to pass. If a client splits the message into node names, it would now meet heading lines as well; that is probably not done, but it still has to be checked.

Tests should pin down the single-object text exactly, including the removal of duplicates, and the grouped text for refusals at positions 1 and 3 of three, with the shared node under both. A third case should refuse one DTO with an empty node list among others that succeed and expect the exception. A request with no refusal should still return one events group per DTO.

@@ -33,9 +33,12 @@
         protected override System.Collections.Generic.IList<EventsGroupData> ExecuteCore(System.Guid sessionId, CreateObjectRequest request, EventHandling.Common.IEventsCache eventsCache)
         {
             var eventsGroupList = new List<EventsGroupData>();
-            var collectiveExceptionBlockingNodesList = new List<string>();
+            var blockedObjects = new List<BlockedObject>();
+            var objectCount = 0;
             foreach (var dto in request.Objects)
             {
+                // Doubles as the one-based position of the current DTO in the request.
+                objectCount++;
                 try
                 {
                     this.ConvertToEntity(dto, eventsGroupList, eventsCache);
@@ -44,24 +47,34 @@
                 {
                     // Only this exception type is caught, so the remaining DTOs are still
                     // processed.
-                    collectiveExceptionBlockingNodesList.AddRange(collectRestrictionException.BlockingNodes);
+                    blockedObjects.Add(new BlockedObject(objectCount, dto, collectRestrictionException.BlockingNodes));
                 }
             }
 
-            // When any blocking nodes were gathered, this throws, so the collected event groups
-            // are not returned.
-            ThrowIfBlockingNodes(collectiveExceptionBlockingNodesList);
+            // When any object was blocked, even without a named node, this throws, so the collected
+            // event groups are not returned.
+            ThrowIfBlocked(blockedObjects, objectCount);
             return eventsGroupList;
         }
 
-        private static void ThrowIfBlockingNodes(List<string> collectiveExceptionBlockingNodesList)
+        private static void ThrowIfBlocked(List<BlockedObject> blockedObjects, int objectCount)
         {
-            if (collectiveExceptionBlockingNodesList.Any())
+            if (blockedObjects.Any())
             {
-                // Names are de-duplicated and placed one per line. For example, the blocking lists
-                // A and A, B become the lines A and B.
-                var blockingNodes = string.Join(Environment.NewLine, collectiveExceptionBlockingNodesList.Distinct());
-                throw new BusinessRuleException(Properties.Resources.UnableToAddUserToDivisionNeedsUpdateVariant + Environment.NewLine + blockingNodes);
+                // Names are placed one per line below a heading for the object they block. The
+                // heading is left out when the request holds a single object.
+                var lines = new List<string> { Properties.Resources.UnableToAddUserToDivisionNeedsUpdateVariant };
+                foreach (var blockedObject in blockedObjects)
+                {
+                    if (objectCount > 1)
+                    {
+                        lines.Add(string.Format("#{0} {1}:", blockedObject.Position, blockedObject.TypeName));
+                    }
+
+                    lines.AddRange(blockedObject.BlockingNodes);
+                }
+
+                throw new BusinessRuleException(string.Join(Environment.NewLine, lines));
             }
         }
 
@@ -72,5 +85,22 @@
             // The group is added only after a conversion that did not throw.
             events.Add(CreateEventsGroup(dto, eventsCache));
         }
+
+        // One DTO refused by a collective restriction, with the distinct nodes that block it.
+        private sealed class BlockedObject
+        {
+            public BlockedObject(int position, BaseDto dto, IEnumerable<string> blockingNodes)
+            {
+                this.Position = position;
+                this.TypeName = dto.GetType().Name;
+                this.BlockingNodes = blockingNodes.Distinct().ToList();
+            }
+
+            public int Position { get; private set; }
+
+            public string TypeName { get; private set; }
+
+            public List<string> BlockingNodes { get; private set; }
+        }
     }
 }
